Turning the dark image off with SetDark(false) leaves the forecast text and the dividend icons white, although they are meant to show the forecast colour and green once the circle is back. The colours only recover if the caller remembers to run SetPrediction again with the same forecast. The display should look right for its current forecast and dark state whichever of the two calls came last. Where no forecast has been given yet, SetDark(false) should keep leaving the colours alone. White while dark is on, and the existing public methods, must stay as they are.

The component has two inputs, the forecast and the dark flag, and its colours depend on both. SetPrediction handles that properly: it checks dark.enabled and picks white, or the forecast colour for the text and green for the icons. SetDark handles only half of it. It swaps dark and circle, and then recolours only inside if (known). When known is false, nothing touches the colours at all, so they keep whatever they had before.

The effect is easy to trace. Suppose dark is on and SetPrediction receives a forecast shown as "+3". The text becomes "+3" in Color.white. Now SetDark(false) runs: dark goes off, the circle comes on, and the "+3" is still white. Under the new code the same sequence ends with the text in whatever GetForeCastColor returns for that forecast, with no further call needed.

The icon case is the same story with a fixed colour. With a dividend forecast and SetDark(true), the visible icon is white. After SetDark(false) it stays white today, whereas SetPrediction with dark off would have made it green. With the change, SetDark(false) gives Color.green there as well. SetDark(true) produces white for both text and icons in both versions, so the dark half of the behaviour does not move.

The cause is that the component forgets its forecast. SetPrediction receives it as a parameter, uses it and drops it, so SetDark has nothing to compute a colour from even if it wanted to. The header comment openly describes this as a rule for callers: run SetPrediction again to get the colours back. That is a fragile contract, because the caller has to keep a value that the component was already given, and forgetting it leaves a display that is wrong but raises no error.

So the component should keep the forecast. I store it in a private field when SetPrediction starts, and let one private method, RefreshColors, derive the colours from that field and from dark.enabled. Both public methods call it. The colour rule then exists in a single place, and the two entry points cannot drift apart again the way they have here, where the white branch is written twice and the other branch only once.

I considered remembering the colours instead, for example saving prediction.color just before turning it white and putting it back afterwards. That fails in the traced case, since a forecast set while dark is on never receives its real colour, so the saved value would be white or belong to an older forecast. Calling SetDark(true) twice would also overwrite the saved colour with white unless it were guarded.

Another option is to look up the forecast colour in SetPrediction every time and cache it. That would ask StockMarketInfoController for a colour even while dark is on, which SetPrediction does not do today, and it would hold on to a colour that might be out of date by the time it is needed. Storing the forecast and asking at the moment of recolouring keeps the lookup confined to the state that uses it.

Calling SetPrediction from SetDark with the stored value would also work, but it would reset the text and hide and show the icons again merely to change a tint. The dark flag has no bearing on which text or icon is chosen, only on its colour, so a method that deals with colour alone matches the real dependency better.

The state before any forecast needs care. SetDark(false) on a fresh component must not look up a colour for a forecast nobody chose, and a plain ForecastType field would silently hold its default value. I make the field nullable, so null means that SetPrediction has not run yet. In that state, with dark off, RefreshColors returns without changing anything, which is what happens today. With dark on it still paints white, because white needs no forecast.

One consequence of that is worth accepting knowingly. If SetDark(true) and then SetDark(false) run before the first forecast, the text and icons stay white, exactly as they do now. There is no right forecast colour at that point, and the first SetPrediction with dark off sets the colours properly. Inventing a neutral colour for this moment would be a new visual decision that nothing here calls for.

SetDark(false) now reaches StockMarketInfoController.Instance once a forecast is known, which it did not do before. That controller holds an array of Prediction components, so it is probably alive whenever these are being driven, and SetPrediction already depends on it in the same state. What still has to be checked is whether anything calls SetDark(false) during teardown or before the instance is assigned. I do not add a guard, since SetPrediction has none for the same lookup and a silent skip would bring back the stale white.

Existing call orders keep working. A caller that follows SetDark(false) with SetPrediction, as the old rule required, ends up with the same final colours, because the second call recolours from the new forecast. In between, the component briefly takes the colour of the previous forecast, but if both calls run in the same frame that is never drawn. Calling SetDark(false) twice simply applies the same colours again, as long as the controller answers the same way.

The actual painting moves into a small helper taking a text colour and an icon colour, so that the dark and the normal case differ only in the values they pass. All icons are tinted, not just the enabled one, as the present loops do. The comments must follow too: the header tells callers to rerun SetPrediction and the summary on SetDark says only the true case recolours, and both would become false.

A test should set a forecast while dark is on, call SetDark(false), and expect the text colour to equal GetForeCastColor for that forecast and every icon to be green. It should also switch dark on, change the forecast, and switch dark off, to show that the latest forecast wins rather than the one from before. Two more cases pin the limits: SetDark(true) gives white with or without a forecast, and SetDark(false) before any SetPrediction leaves the colours untouched and never consults the controller.

@@ -1,9 +1,10 @@
 /*
  * Shows a forecast either as signed text such as "+3" or "-2", or as one of three dividend icons,
  * and colours them by whether the dark image is on. SetPrediction picks what to show, and SetDark
- * switches between the dark image and the circle. SetDark(true) turns everything white.
- * SetDark(false) leaves the colours as they were, so SetPrediction has to run again to restore the
- * forecast colour and the green icons.
+ * switches between the dark image and the circle. Both colour the display by the same rule: white
+ * while the dark image is on, otherwise the forecast colour for the text and green for the icons.
+ * The last forecast is kept, so SetDark(false) restores its colours without another SetPrediction.
+ * Before the first SetPrediction there is no forecast, and SetDark(false) leaves the colours alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,22 @@
 	/// </summary>
 	[SerializeField] private Image dark;
 	[SerializeField] private Image circle;
+
+	/// <summary>
+	/// The forecast last given to SetPrediction, null until the first call. Kept so that the
+	/// colours can be worked out again when the dark image is switched off.
+	/// </summary>
+	private ForecastType? shownForecast;
 	
 	/// <summary>
-	/// Sets the prediciton.
+	/// Sets the prediction: picks the text or icon for the forecast and colours it for the current
+	/// dark state. The forecast is remembered, so a later SetDark can colour it again.
 	/// </summary>
 	/// <param name="forecast">Forecast.</param>
 	public void SetPrediction(ForecastType forecast)
 	{
+		shownForecast = forecast;
+
 		// Stays empty for dividend forecasts and for any unlisted value, so the text is cleared
 		// whenever an icon shows instead.
 		string numberText = string.Empty;
@@ -91,48 +101,58 @@
 		
 		prediction.text = numberText;
 
-		// With the dark image on, text and icons are white; otherwise the text takes the forecast
-		// colour from the stock market controller and the icons turn green.
-		if (dark.enabled)
-		{
-			prediction.color = Color.white;
-			foreach (var image in dividend)
-			{
-				image.color = Color.white;
-			}
-		}
-		else
-		{
-			prediction.color = StockMarketInfoController.Instance.GetForeCastColor(forecast);
-
-			foreach (var image in dividend)
-			{
-				image.color = Color.green;
-			}
-		}
+		RefreshColors();
 	}
 
 	/// <summary>
-	/// True shows the dark image and hides the circle, false does the reverse; only the true case
-	/// recolours.
+	/// True shows the dark image and hides the circle, false does the reverse. True turns text and
+	/// icons white, false gives them back the colours of the last forecast, if there is one.
 	/// </summary>
 	public void SetDark(bool known)
 	{
 		dark.enabled = known;
 		circle.enabled = !known;
 		
-		if (known)
-		{		
-			prediction.color = Color.white;
-			foreach (var image in dividend)
-			{
-				image.color = Color.white;
-			}
-		}
+		RefreshColors();
 	}
 
 	public bool GetDark()
 	{
 		return dark.enabled;
 	}
+
+	/// <summary>
+	/// Colours the text and icons for the current dark state and the last forecast.
+	/// </summary>
+	private void RefreshColors()
+	{
+		// White on the dark image, whatever the forecast is and even before there is one.
+		if (dark.enabled)
+		{
+			ApplyColors(Color.white, Color.white);
+			return;
+		}
+
+		// Without a forecast there is no colour to ask for, so the present colours stay.
+		if (!shownForecast.HasValue)
+		{
+			return;
+		}
+
+		// The text takes the forecast colour from the stock market controller, the icons are green.
+		Color forecastColor = StockMarketInfoController.Instance.GetForeCastColor(shownForecast.Value);
+		ApplyColors(forecastColor, Color.green);
+	}
+
+	/// <summary>
+	/// Gives the text one colour and every dividend icon, shown or hidden, another.
+	/// </summary>
+	private void ApplyColors(Color textColor, Color iconColor)
+	{
+		prediction.color = textColor;
+		foreach (var image in dividend)
+		{
+			image.color = iconColor;
+		}
+	}
 }
